Save As gives up as soon as the chosen target is turned down. If the chosen file is already open, or the user answers No to the compatibility or password question, the command ends and the user has to start again and find the folder and name a second time.

After any of these the Save As dialog should come back, in the folder just chosen, with the chosen name minus its extension, and with the starting file type picked from the rejected file's extension by the same rule as for the current file. Cancelling the dialog must still end the command without saving, and other failures should end it as they do today.

Today OnRun is one straight pass. It works out a starting file type and folder from the document's path, shows the dialog once, and then checks what the user picked. When a check turns the pick down, the method returns false and everything the user entered in the dialog is lost. The cause is structural: nothing remembers the rejected path, and there is no way back to the dialog from the places that reject it.

Four exits matter here. Two belong to a target that is already open: one shows the read-only message IDS_CannotSaveReadOnlyFileUnderTheSameName, the other shows the warning that names the path. The third is a No to IDS_CHECK_COMPATIBILE_DOCUMENT_STRING, which is asked for every type other than PDF, DOCX and HWDT. The fourth is the else branch of the password question. In all four the user has only said, or been told, that this particular file will not do. Another name or another format is the natural answer, so the dialog is the right place to land.

I don't want to send every failure back to the dialog. A cancelled dialog is a clear wish to stop, and a save that really fails is a different matter from a pick that is turned down. So only these four exits record a path, and any exit that leaves it null ends the command with the same false result as now. That makes the rule easy to state: a recorded path means ask again, null means finished.

The simplest-looking solution is to wrap the existing body in a loop inside OnRun and use continue. I decide against that because the body is long and the whole of it would sit one level deeper, and because several locals have to start fresh on each round. nSaveAttribute is the important one. Its own comment says it starts empty and collects HTML_SAVE_PER_PAGE and HWP from the dialog result. If it lived outside the loop, a rejected HWP pick would leave its flag set when the user then settles on a different format.

Instead I split the method at the point where the dialog is about to open. OnRun keeps the preparation and owns the repetition. A new private method, SaveThroughDialog, takes one round: dialog, checks, save. Its locals are declared at its top, so strPath, strFileType, nSaveAttribute, bBackupFile and nOldFilterIndex are all back at their initial values each time. The path of a rejected target travels back through an out parameter that is set to null first, so an exit that does nothing special cannot ask for another round by accident.

I prefer an out path to a plain retry flag, because OnRun needs the path anyway to prepare the next dialog. With a flag, each of the four exits would also have to hand back the folder, name and type. With the path alone, each exit needs a single assignment, and the preparation happens in one spot.

That preparation needs the mapping from extension to dialog type, which at present is an if chain buried in OnRun and tied to the document's path. It has to serve two paths now, so I move it into GetDialogType as a switch. The results stay the same: DOC and DOT give FileSaveDOC, each of HWDT, HWP, TXT, ODT, HTML and HTM gives its own type, and anything else, including a path with no extension, gives FileSave. The present chain tests HTML a second time next to HTM, but the earlier HTML branch always wins, so giving each its own case changes nothing.

Take a document at D:\work\plan.docx where the user picks D:\out\memo.txt and answers No to the compatibility question. Under the present code the method returns false and the command is over. Under the new code the rejected path is D:\out\memo.txt, so the next dialog opens with FileSaveTXT, the folder D:\out and the name memo. The user can switch the format there, or cancel, in which case the rejected path is null, the loop stops and OnRun returns false.

For the open-file case, suppose the pick is E:\docs\plan.pdf and that file is open. The warning appears exactly as before. Then the dialog returns with the folder E:\docs and the name plan. PDF has no entry of its own in the mapping, so the starting type is the general FileSave, just as it would be for a current file with that extension. I leave that as it is, since a better match would need a dialog type that the mapping does not have.

I pass the name without its extension on purpose. If memo.txt went back in as it stands, a user who only changes the format could be left with a name that still ends in the old extension. The dialog probably supplies the extension from the selected filter, but that has to be checked against the real dialog, because the type of the save is taken from the chosen file's extension. A name such as report.v2.txt is worth trying as well, since it goes back in as report.v2.

Web paths need the same care the current file already gets. OnRun leaves strInitDir empty for one, so no starting folder is passed. The loop applies the same IsWebPath test to the rejected path, and sets the folder to an empty string rather than keeping the one from the previous round. Otherwise the dialog could open in a local folder that has nothing to do with the pick.

The password question deserves a closer look, because answering Yes calls Password with the two NONE types and so alters the document before the save. The No branch does neither, so going back from there leaves the protection alone, and the user can still choose one of the formats that is not asked about it. Each round also puts its questions afresh, which I think is right: they concern the new target, and an earlier Yes was given for a different one.

The loop cannot spin by itself as long as the dialog and the prompts wait for a person, since every repetition passes through both. If some unattended mode answers them automatically, that would have to be checked, but this command is interactive by nature. The return value of OnRun is that of the last round, so a rejected pick followed by a good save now yields true, where today the command has already ended with false. oldPath is still read before the dialog in every round, so it still holds the path the document had before the save.

Tests should pin down the four ways back, with the type, folder and name given to the second dialog, and then the ways out: cancel on the first dialog, and cancel after a rejection, both returning false without a save. One more case should reject an HWP target and then accept a DOCX one, to show that no attribute leaks between rounds. Two comments also need to follow the behaviour: the one saying that No cancels at the password question would become false, and the compatibility one should say where a No leads.

@@ -45,9 +45,80 @@
                 return false;
             }
             HwordDocProxy document = activeFrame.Document;
+            string strInitDir = string.Empty;
+            HwordFileDialogManager.Type eType = HwordFileDialogManager.Type.FileSave;
+            if (document.GetFilePath().Length == 0)
+            {
+                eType = HwordFileDialogManager.Type.FileSave;
+            }
+            else
+            {
+                string strPathName = document.GetFilePath();
+                // A web path leaves strInitDir empty, so no initial folder is passed to the
+                // dialog.
+                if (!PathUtil.IsWebPath(strPathName))
+                {
+                    strInitDir = Path.GetDirectoryName(strPathName);
+                }
+                eType = GetDialogType(strPathName);
+            }
+            string initialFileName = HwordUtil.GetSaveFileName(activeFrame);
+
+            string strRejectedPath;
+            bool bSaved = SaveThroughDialog(activeFrame, document, eType, strInitDir,
+                initialFileName, out strRejectedPath);
+            // A rejected target brings the dialog back with its folder, name and type. The name
+            // goes in without its extension so that another format can be chosen.
+            while (strRejectedPath != null)
+            {
+                eType = GetDialogType(strRejectedPath);
+                strInitDir = PathUtil.IsWebPath(strRejectedPath) ? string.Empty : Path.GetDirectoryName(strRejectedPath);
+                initialFileName = Path.GetFileNameWithoutExtension(strRejectedPath);
+                bSaved = SaveThroughDialog(activeFrame, document, eType, strInitDir,
+                    initialFileName, out strRejectedPath);
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Picks the dialog type for a path from its extension; a path with no extension or
+        /// another one gets the default filter.
+        /// </summary>
+        private static HwordFileDialogManager.Type GetDialogType(string strPathName)
+        {
+            switch (Path.GetExtension(strPathName).TrimStart('.').ToUpper())
+            {
+                case "DOC":
+                case "DOT":
+                    return HwordFileDialogManager.Type.FileSaveDOC;
+                case "HWDT":
+                    return HwordFileDialogManager.Type.FileSaveHWDT;
+                case "HWP":
+                    return HwordFileDialogManager.Type.FileSaveHWP;
+                case "TXT":
+                    return HwordFileDialogManager.Type.FileSaveTXT;
+                case "ODT":
+                    return HwordFileDialogManager.Type.FileSaveODT;
+                case "HTML":
+                    return HwordFileDialogManager.Type.FileSaveHTML;
+                case "HTM":
+                    return HwordFileDialogManager.Type.FileSaveHTM;
+                default:
+                    return HwordFileDialogManager.Type.FileSave;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog once and saves to the chosen target. strRejectedPath is the chosen
+        /// path when another target should be asked for, and null when Save As is finished.
+        /// </summary>
+        private bool SaveThroughDialog(HwordFrame activeFrame, HwordDocProxy document,
+            HwordFileDialogManager.Type eType, string strInitDir, string initialFileName,
+            out string strRejectedPath)
+        {
+            strRejectedPath = null;
             string strPath = string.Empty;
             string strFileType = string.Empty;
-            string strInitDir = string.Empty;
             // Attributes start empty and collect HTML_SAVE_PER_PAGE and HWP from the dialog
             // result, and TEMP for template PDF exports.
             uint nSaveAttribute = 0;
@@ -57,57 +128,7 @@
 
             // for Netffice
             string oldPath = document.GetFilePath();
-            HwordFileDialogManager.Type eType = HwordFileDialogManager.Type.FileSave;
-            if (document.GetFilePath().Length == 0)
-            {
-                eType = HwordFileDialogManager.Type.FileSave;
-            }
-            else
-            {
-                string strPathName = document.GetFilePath();
-                // A web path leaves strInitDir empty, so no initial folder is passed to the
-                // dialog.
-                if (!PathUtil.IsWebPath(strPathName))
-                {
-                    strInitDir = Path.GetDirectoryName(strPathName);
-                }
-                // A current path with no extension falls back to the default filter.
-                string strFileName = Path.GetExtension(strPathName).TrimStart('.').ToUpper();
-                if (strFileName == "DOC" || strFileName == "DOT")
-                {
-                    eType = HwordFileDialogManager.Type.FileSaveDOC;
-                }
-                else if (strFileName == "HWDT")
-                {
-                    eType = HwordFileDialogManager.Type.FileSaveHWDT;
-                }
-                else if (strFileName == "HWP")
-                {
-                    eType = HwordFileDialogManager.Type.FileSaveHWP;
-                }
-                else if (strFileName == "TXT")
-                {
-                    eType = HwordFileDialogManager.Type.FileSaveTXT;
-                }
-                else if (strFileName == "ODT")
-                {
-                    eType = HwordFileDialogManager.Type.FileSaveODT;
-                }
-                else if (strFileName == "HTML")
-                {
-                    eType = HwordFileDialogManager.Type.FileSaveHTML;
-                }
-                else if (strFileName == "HTM" || strFileName == "HTML")
-                {
-                    eType = HwordFileDialogManager.Type.FileSaveHTM;
-                }
-                else
-                {
-                    eType = HwordFileDialogManager.Type.FileSave;
-                }
-            }
             FileDialogDefine pInfo = null;
-            string initialFileName = HwordUtil.GetSaveFileName(activeFrame);
 
             // A false return or a null info object ends Save As; the dialog is given the frame's
             // window handle.
@@ -144,6 +165,7 @@
                     if (document.GetReadOnlyMode() || document.GetReadOnlyFile())
                     {
                         HwordApp.Framework.WarningMessageUsingKey("IDS_CannotSaveReadOnlyFileUnderTheSameName");
+                        strRejectedPath = strPath;
                         return false;
                     }
                     // '{0}' 문서가 다른 프로그램에서 열려 있어서, 저장할 수 없습니다. 파일을 닫고 다시 시도하십시오.
@@ -151,6 +173,7 @@
                     errMessage.AppendFormat(
                         HwordApp.StringManager.GetFormatString("IDS_ERR_OVERWRITE_OPENDOC"), strPath);
                     HwordApp.Framework.WarningMessage(errMessage.ToString());
+                    strRejectedPath = strPath;
                     return false;
                 }
             }
@@ -172,12 +195,13 @@
             }
 
             // Unlike the plain save, this prompt does not depend on attributes: every type other
-            // than PDF, DOCX and HWDT needs a Yes.
+            // than PDF, DOCX and HWDT needs a Yes. Anything else brings the dialog back.
             if (strFileType != "PDF" && strFileType != "DOCX" && strFileType != "HWDT")
             {
                 int result = HwordApp.Framework.WarningMessageUsingKey("IDS_CHECK_COMPATIBILE_DOCUMENT_STRING", string.Empty, MessageBoxButtonsUsingKey.YesNo);
                 if (result != (int)DialogResult.Yes)
                 {
+                    strRejectedPath = strPath;
                     return false;
                 }
             }
@@ -195,7 +219,7 @@
             }
 
             // Yes calls Password with PASSWORD_TYPE_NONE and then PASSWORD_TYPE_COMPATIBLE_NONE
-            // before saving on; No cancels.
+            // before saving on; No keeps the passwords and brings the dialog back.
             if (strFileType != "DOCX" && strFileType != "DOC" && strFileType != "HWDT")
             {
                 string strPassword = "";
@@ -210,6 +234,7 @@
                     }
                     else
                     {
+                        strRejectedPath = strPath;
                         return false;
                     }
                 }
